On an Oracle database the exit-interview lists do not work as they do on SQL Server. Loading the exit-interview forms relies on date conversion that only SQL Server understands, so Oracle cannot run it. The employee list still offers people who already have an exit interview, whereas SQL Server leaves them out.

On Oracle, the forms should load with the same column names, the same dd-mm-yyyy date text and the same ordering as on SQL Server, and the employee list should leave out anyone whose code is already recorded. Employees without a code must stay listed there. SQL Server results must not change.

The two list queries treat the database provider differently, and that is the root of the trouble. GetAllEmployee looks at the name of the provider factory and chooses between an Oracle statement and a SQL Server one. GetExitInterviewForm never asks: it always sends CONVERT(VARCHAR(10), ..., 105) for its four date columns. That is SQL Server syntax with a SQL Server style number. Oracle has a function called CONVERT, but it converts character sets and does not accept a type as its first argument, so the whole statement is rejected.

The employee list has a quieter fault. Its SQL Server branch removes employees whose code is already in Emp_ExitInterview, and its Oracle branch has only the leave-date condition. The existing comment even says that the Oracle branch does not exclude them. So on Oracle the list keeps offering an employee whose interview is already recorded, and a user can probably start a second one for the same person.

Take an interview created on 5 March 2024. On SQL Server the present form query returns the text 05-03-2024 in ExtCreatedwhen. On Oracle the same statement returns nothing at all, because it fails before any row is read. With the new lines SQL Server still gets CONVERT with style 105 and returns 05-03-2024, while Oracle gets TO_CHAR with the mask DD-MM-YYYY and returns 05-03-2024 as well. A missing date stays null under both functions.

Take next a current employee Ann Lee with code E100, who already has a row in Emp_ExitInterview. Today SQL Server leaves her out and Oracle lists her as "Ann Lee---- [E100] ", trailing space included. Under the new lines neither provider lists her. If she has no interview row, both list her with exactly that text, as both do now.

The quickest repair is a second if/else in GetExitInterviewForm and two more lines in the Oracle branch of GetAllEmployee. I decide against it, because two full copies of a statement are what let these branches drift apart in the first place. I prefer one statement per method, assembled from small fragments, where only the parts that truly differ ask which provider is in use. Those parts are the null replacement, the concatenation operator, the date text, the column alias, the place of nulls in the sort, and the exclusion test.

Provider detection keeps its present rule: the factory's ToString must contain OracleClient, and anything else is treated as SQL Server. I move the test into IsOracle so that every fragment shares it. Changing how a provider is recognised would be a separate decision with its own risk, and nothing here needs it.

The exclusion test needs the most care. Copying the NOT IN subquery to Oracle looks natural and is wrong. AddText sends every value through Convert.ToString, so a missing code is written as an empty string, and Oracle stores an empty string as null. A single null in the subquery makes NOT IN unknown for every employee it does not match, and the list would come back empty because of one row without a code.

NOT IN also has a problem on the employee side. The display text replaces a null EMP_CODE with a space, so employees without a code are evidently expected, and Oracle lists them today. With NOT IN they vanish as soon as Emp_ExitInterview holds any row. A correlated NOT EXISTS on Oracle avoids both traps: a null on either side simply fails to match, so only employees with a real matching code disappear.

That raises the question of using NOT EXISTS on SQL Server too, which would leave just one form. I leave SQL Server on NOT IN. There, an employee with a null code is dropped today once the table has rows, and NOT EXISTS would start listing that person. That may be a better answer, but it changes results on a provider that is meant to stay as it is. The comment on the helper states why the two differ, so nobody merges them casually.

Sorting has a similar difference. The form is ordered by the table-qualified ExtCreatedwhen, which means by the stored date and not by the formatted text. SQL Server puts nulls first in an ascending sort and Oracle puts them last. Adding NULLS FIRST on Oracle makes undated interviews appear at the top on both. SQL Server has no such clause, so the fragment is empty there.

Column names matter as well. Oracle folds an unquoted name to upper case, so Emp_Name would come back as EMP_NAME. A DataTable finds a column regardless of case, but anything that writes the names out, such as XML, would see a different result. On Oracle I therefore put each alias in double quotes. On SQL Server the alias is bare and equals the column name, so names there are unchanged. The employee list needs no such step, because EMP_FULLNAME is upper case already.

I keep the form's columns in two arrays, eight returned as stored and four turned into date text, and the select list follows them in that order. This is the order of the present statement, so code that reads columns by position still gets what it expects. The arrays are static and read-only, so the class still holds no state between calls, and the factory can go on constructing it with no arguments.

For the employee text, the new expression joins the same pieces in the same order. The present one ends by concatenating an empty string, which contributes nothing to the text, so I leave that piece out. NVL with an empty replacement still gives null on Oracle, but the || operator treats null as empty there, so a missing first or last name reads the same as before. On SQL Server, ISNULL is still required, because + with a null would normally turn the whole name into null.

A test should pin down the statements for both kinds of provider, ideally against real databases. On SQL Server it should compare column names, order, date text and rows with today's results. On Oracle it should cover a form row with a null ExtCreatedwhen, which must sort first, an employee with a recorded code, who must be absent, and an employee without a code, who must remain. The case I would not omit is an Oracle interview row stored without a code, since that is the one that would empty the list under NOT IN.

@@ -5,7 +5,9 @@
  * lookups key on the envelope's ID. Results come back as affected-row counts, as envelopes
  * wrapping a DataSet, or as the caller's own envelope with a message filled in. Text values are
  * bound as string parameters through AddText, while dates are written straight into the SQL text
- * by GlobalVariableClass.SetDateFormat.
+ * by GlobalVariableClass.SetDateFormat. The two list queries, GetExitInterviewForm and
+ * GetAllEmployee, are assembled from SQL fragments chosen for Oracle or SQL Server, so that both
+ * providers return the same column names and the same text formats.
  */
 using System;
 using System.Data;
@@ -20,10 +22,38 @@
 {
     /// <summary>
     /// Data-access implementation of IDBExitInterview; it holds no state between calls, so each
-    /// method stands alone.
+    /// method stands alone. SQL that differs between Oracle and SQL Server is kept in the private
+    /// helpers below the interface members.
     /// </summary>
     class ExitInterview : IDBExitInterview
     {
+        /// <summary>
+        /// Exit-interview form columns that are returned as stored, in result order.
+        /// </summary>
+        private static readonly string[] FormPlainColumns =
+        {
+            "Ext_ID",
+            "Emp_ID",
+            "Emp_Code",
+            "Emp_Name",
+            "Emp_Designation",
+            "Emp_Department",
+            "Emp_PersonalEmail",
+            "Ext_Email_Status"
+        };
+
+        /// <summary>
+        /// Exit-interview form columns that are returned as dd-mm-yyyy text; they follow the plain
+        /// columns in the result.
+        /// </summary>
+        private static readonly string[] FormDateColumns =
+        {
+            "ExtCreatedwhen",
+            "Emp_JoinDate",
+            "Emp_ResignationDate",
+            "Emp_LstDay"
+        };
+
         #region ICRUDOperations Members
 
         
@@ -189,14 +219,12 @@
 
             try
             {
-                query += " SELECT Ext_ID, Emp_ID, Emp_Code, Emp_Name, Emp_Designation, Emp_Department, Emp_PersonalEmail, Ext_Email_Status, ";
-                // SQL Server style 105 turns each date into dd-mm-yyyy text, so callers receive
-                // strings, not DateTime values.
-                query += " CONVERT(VARCHAR(10), ExtCreatedwhen, 105) AS ExtCreatedwhen, CONVERT(VARCHAR(10), Emp_JoinDate, 105) AS Emp_JoinDate, ";
-                query += " CONVERT(VARCHAR(10), Emp_ResignationDate, 105) AS Emp_ResignationDate, CONVERT(VARCHAR(10), Emp_LstDay, 105) AS Emp_LstDay ";
+                // Every provider returns the same columns in the same order; the dates arrive as
+                // dd-mm-yyyy text, so callers receive strings, not DateTime values.
+                query += " SELECT " + BuildFormColumns(_database);
                 // The sort uses the table-qualified column, so rows are ordered by the stored
                 // datetime, not by the formatted text alias.
-                query += "  FROM Emp_ExitInterview ORDER BY Emp_ExitInterview.ExtCreatedwhen ";
+                query += " FROM Emp_ExitInterview ORDER BY Emp_ExitInterview.ExtCreatedwhen" + NullsFirst(_database);
 
                 // The statement has no parameters and runs as plain text.
                 DataSet dsExitInterviewForm = _database.ExecuteDataSet(CommandType.Text, query);
@@ -218,30 +246,25 @@
 
             try
             {
-                // The provider is detected from the factory's type name; any provider whose name
-                // lacks OracleClient takes the SQL Server syntax below.
-                if (_database.DbProviderFactory.ToString().Contains("OracleClient"))
-                {
-                    // Builds one display string per current employee, for example first and last
-                    // name, then ----, then the code in brackets; unlike the other branch, it does
-                    // not exclude employees who already have an exit-interview row.
-                    query += " SELECT NVL(SETUP_EMPLOYEE.EMP_FIRSTNAME,'') || ' ' || NVL(SETUP_EMPLOYEE.EMP_LASTNAME,'') || '----' || ' [' || NVL(SETUP_EMPLOYEE.EMP_CODE,' ') || '] ' || '' AS EMP_FULLNAME";
-                    query += " FROM SETUP_EMPLOYEE";
-                    // A null leave date marks an employee who is still current.
-                    query += " WHERE (SETUP_EMPLOYEE.EMP_DATELEAVE IS NULL)";
-                    query += " ORDER BY EMP_FULLNAME";
-                }
-                else
-                {
-                    query += " SELECT ISNULL(SETUP_EMPLOYEE.EMP_FIRSTNAME, '') + ' ' + ISNULL(SETUP_EMPLOYEE.EMP_LASTNAME, '') + '----' + ' [' + ISNULL(SETUP_EMPLOYEE.EMP_CODE, ' ') + '] ' + '' AS EMP_FULLNAME ";
-                    query += " FROM SETUP_EMPLOYEE ";
-                    query += " WHERE SETUP_EMPLOYEE.EMP_DATELEAVE IS NULL ";
-                    // Employees whose code already appears in Emp_ExitInterview are left out, so
-                    // the list offers only those without a record.
-                    query += " AND SETUP_EMPLOYEE.EMP_CODE NOT    IN ";
-                    query += " ( SELECT DISTINCT EMP_CODE FROM Emp_ExitInterview) ";
-                    query += "ORDER BY EMP_FULLNAME ";
-                }
+                // Builds one display string per current employee: first and last name, then ----,
+                // then the code in brackets.
+                string _fullName = JoinText(_database,
+                    TextOrDefault(_database, "SETUP_EMPLOYEE.EMP_FIRSTNAME", ""),
+                    "' '",
+                    TextOrDefault(_database, "SETUP_EMPLOYEE.EMP_LASTNAME", ""),
+                    "'----'",
+                    "' ['",
+                    TextOrDefault(_database, "SETUP_EMPLOYEE.EMP_CODE", " "),
+                    "'] '");
+
+                query += " SELECT " + _fullName + " AS EMP_FULLNAME";
+                query += " FROM SETUP_EMPLOYEE";
+                // A null leave date marks an employee who is still current.
+                query += " WHERE SETUP_EMPLOYEE.EMP_DATELEAVE IS NULL";
+                // Employees whose code already appears in Emp_ExitInterview are left out, so the
+                // list offers only those without a record.
+                query += " AND " + WithoutExitInterview(_database);
+                query += " ORDER BY EMP_FULLNAME";
 
                 DataSet dsExitInterview = _database.ExecuteDataSet(CommandType.Text, query);
                 _output.SetMaster(dsExitInterview);
@@ -257,6 +280,61 @@
 
         #endregion
 
+        #region Provider-Specific SQL
+
+        /// <summary>
+        /// Builds the select list of the exit-interview form: the plain columns first, then the
+        /// date columns as text.
+        /// </summary>
+        private static string BuildFormColumns(Database _database)
+        {
+            StringBuilder sbColumns = new StringBuilder();
+
+            foreach (string _column in FormPlainColumns)
+            {
+                AppendColumn(_database, sbColumns, _column, _column);
+            }
+
+            foreach (string _column in FormDateColumns)
+            {
+                AppendColumn(_database, sbColumns, DateText(_database, _column), _column);
+            }
+
+            return sbColumns.ToString();
+        }
+
+        /// <summary>
+        /// Adds one expression with its result name. Oracle folds unquoted names to upper case, so
+        /// the name is quoted there to reach the caller as it is written here.
+        /// </summary>
+        private static void AppendColumn(Database _database, StringBuilder sbColumns, string _expression, string _name)
+        {
+            if (sbColumns.Length > 0)
+            {
+                sbColumns.Append(", ");
+            }
+
+            sbColumns.Append(_expression + " AS ");
+            sbColumns.Append(IsOracle(_database) ? "\"" + _name + "\"" : _name);
+        }
+
+        /// <summary>
+        /// Condition that keeps only employees whose code has no exit-interview row. Oracle stores
+        /// an empty code as null, and one null would make NOT IN reject every employee, so NOT
+        /// EXISTS is used there; it also keeps employees who have no code themselves.
+        /// </summary>
+        private static string WithoutExitInterview(Database _database)
+        {
+            if (IsOracle(_database))
+            {
+                return "NOT EXISTS (SELECT 1 FROM Emp_ExitInterview WHERE Emp_ExitInterview.Emp_Code = SETUP_EMPLOYEE.EMP_CODE)";
+            }
+
+            return "SETUP_EMPLOYEE.EMP_CODE NOT IN (SELECT DISTINCT EMP_CODE FROM Emp_ExitInterview)";
+        }
+
+        #endregion
+
         /// <summary>
         /// Every value is sent as DbType.String after Convert.ToString, so numbers and other types
         /// travel as text and a null value becomes an empty string.
@@ -265,5 +343,52 @@
         {
             _database.AddInParameter(_command, _name, DbType.String, Convert.ToString(_value));
         }
+
+        /// <summary>
+        /// The provider is detected from the factory's type name; any provider whose name lacks
+        /// OracleClient is given SQL Server syntax.
+        /// </summary>
+        private static bool IsOracle(Database _database)
+        {
+            return _database.DbProviderFactory.ToString().Contains("OracleClient");
+        }
+
+        /// <summary>
+        /// Turns a date column into dd-mm-yyyy text; SQL Server does this with style 105.
+        /// </summary>
+        private static string DateText(Database _database, string _column)
+        {
+            if (IsOracle(_database))
+            {
+                return "TO_CHAR(" + _column + ", 'DD-MM-YYYY')";
+            }
+
+            return "CONVERT(VARCHAR(10), " + _column + ", 105)";
+        }
+
+        /// <summary>
+        /// Replaces a null column value with the given fixed text.
+        /// </summary>
+        private static string TextOrDefault(Database _database, string _column, string _default)
+        {
+            return (IsOracle(_database) ? "NVL(" : "ISNULL(") + _column + ", '" + _default + "')";
+        }
+
+        /// <summary>
+        /// Concatenates SQL text expressions with the operator of the current provider.
+        /// </summary>
+        private static string JoinText(Database _database, params string[] _parts)
+        {
+            return string.Join(IsOracle(_database) ? " || " : " + ", _parts);
+        }
+
+        /// <summary>
+        /// SQL Server sorts nulls first in ascending order and Oracle sorts them last, so Oracle
+        /// has to be told to do the same.
+        /// </summary>
+        private static string NullsFirst(Database _database)
+        {
+            return IsOracle(_database) ? " NULLS FIRST" : "";
+        }
     }
 }
